The ranking helpers can only compare values by their natural order. There is no way to rank under a caller-chosen ordering, such as case-insensitive text or a domain-specific comparison, and types that do not implement IComparable cannot be ranked at all.

Decreasing ranking is also second-class. It cannot be called as an extension method, and it has no form that ranks items by a projected key, although increasing ranking has both.

Wanted: both directions can be ranked under a supplied comparer, directly or through a key selector, and decreasing ranking can be called the same way as increasing. Existing calls must keep their current results.

Today the file has three public entry points. RankByIncrease<T> is an extension on List<T>. It walks the list once and bumps currentRank whenever obs[i].CompareTo(obs[i - 1]) is positive, which gives dense ranks over input that is already sorted. A selector overload of RankByIncrease projects IEnumerable<T> through a Func and forwards to it. RankByDecrease<T> does the mirror walk, bumping when obs[i - 1].CompareTo(obs[i]) is positive. However, RankByDecrease<T> is declared without `this`, so it is only a plain static method, and it has no selector counterpart.

Every comparison is hard-wired to IComparable<T>.CompareTo. A caller whose list is sorted with, say, StringComparer.OrdinalIgnoreCase gets ranks computed under a different ordering than the one used to sort. That can split values the caller considers tied. A type with no IComparable implementation cannot be ranked at all, because of the constraint.

So the feature has two sides. The first is comparer-taking overloads in both directions, for lists and for selector projections. The second is bringing RankByDecrease up to the shape of RankByIncrease: make it an extension and give it a selector overload.

Adding `this` to the existing RankByDecrease<T> is source-compatible. `RankingExtensions.RankByDecrease(list)` still binds the same way, and `list.RankByDecrease()` becomes legal as well.

I don't want to copy the loop four times. The two current loops differ only in which side of the comparison must be greater. So I'm adding a private RankByStep<T> that takes the list and a Func<T, T, bool> deciding whether the pair (previous, current) starts a new rank. It keeps the existing contract: an empty list for null or empty input, 1 for the first element, and an increment only when the predicate holds. The comparer overloads call it. For increase the predicate is comparer.Compare(cur, prev) > 0, and for decrease it is comparer.Compare(prev, cur) > 0, which are exactly the conditions the current loops use.

I considered rewriting the two existing IComparable overloads to delegate to the comparer versions through Comparer<T>.Default. I'm not doing it. Comparer<T>.Default orders a null reference below everything, while the current code calls CompareTo on obs[i] or obs[i - 1] and throws NullReferenceException when that element is null. Routing the old overloads through the default comparer would quietly change that. Leaving their bodies untouched guarantees identical results for every existing call.

In the new overloads, a null comparer falls back to Comparer<T>.Default. That matches how the framework's own sorting APIs treat a null comparer, and it gives callers a sensible way to say "natural order" without a constraint on T.

Overload resolution needs a check. The new RankByIncrease<T>(List<T>, IComparer<T>) and the existing RankByIncrease<T, TKey>(IEnumerable<T>, Func<T, TKey>) both take two arguments. A lambda cannot convert to IComparer<T>, though, and a comparer object cannot convert to Func, so any call that compiles today resolves as before. Inside the new selector overloads, the calls RankByIncrease(obs, comparer) and RankByDecrease(obs, comparer) pass a List<TKey> and an IComparer<TKey>, so they resolve to the list-plus-comparer forms. The new plain RankByDecrease selector overload calls RankByDecrease(obs) with one argument, which can only be the original list method. The selector overloads that take a comparer drop the IComparable<TKey> constraint, since the comparer supplies the ordering. The one without a comparer keeps it, matching its increasing twin. As in the existing selector overload, a null items sequence makes Select throw ArgumentNullException, and I keep that as is.

Some examples. For items with scores 9, 9, 5, 3, the new items.RankByDecrease(x => x.Score) gives 1, 1, 2, 3, the same as RankingExtensions.RankByDecrease on the projected list today. Today the caller has to project by hand first. For the strings "apple", "APPLE", "pear", sorted case-insensitively, RankByIncrease(StringComparer.OrdinalIgnoreCase) gives 1, 1, 2. The present code can only use string.CompareTo, which does not treat the first two as equal, so they cannot share rank 1 no matter what the caller intends. For a decreasing list 5, 5, 2 with a null comparer, the result is 1, 1, 2, the same as the comparer-less method.

Tests should pin down several things. Existing overloads return the same ranks for ascending, descending and tied inputs, and they still throw when CompareTo is called on a null element. Comparer overloads honour a custom comparer's ties in both directions. A null comparer matches the natural-order result. Null and empty lists give empty rank lists. Both new selector overloads for decrease match projecting the keys and ranking the list directly. Tests should also cover a key type with no IComparable implementation, ranked through an explicit comparer.

@@ -37,6 +37,15 @@
     }
 
     /// <summary>
+    /// Assigns 1-based IS ranks to values already ordered increasingly under comparer (null: default).
+    /// </summary>
+    public static List<int> RankByIncrease<T>(this List<T> obs, IComparer<T> comparer)
+    {
+        if (comparer == null) comparer = Comparer<T>.Default;
+        return RankByStep(obs, (prev, cur) => comparer.Compare(cur, prev) > 0);
+    }
+
+    /// <summary>
     /// Select by IE(ordered)，Selecting observed values, assigns 1-based IS ranks.
     /// Ties by IE get the same rank; a new rank starts only when obs[i] > obs[i-1].
     /// </summary>
@@ -55,13 +64,25 @@
     }
 
     /// <summary>
+    /// Projects items with selector and ranks the keys increasingly under comparer (null: default).
+    /// </summary>
+    public static List<int> RankByIncrease<T, TKey>(
+    this IEnumerable<T> items,
+    System.Func<T, TKey> selector,
+    IComparer<TKey> comparer)
+    {
+        List<TKey> obs = items.Select(selector).ToList();
+        return RankByIncrease(obs, comparer);
+    }
+
+    /// <summary>
     /// Assigns 1-based IS ranks to values already decrease by IE.
     /// Ties by IE get the same rank; a new rank starts only when obs[i-1] > obs[i].
     /// </summary>
     /// <typeparam name="T">Element type; must be orderable.</typeparam>
     /// <param name="obs">Observed values, already ordered decreasingly by IE.</param>
     /// <returns>List of ranks aligned to obs.</returns>
-    public static List<int> RankByDecrease<T>(List<T> obs) where T : IComparable<T>
+    public static List<int> RankByDecrease<T>(this List<T> obs) where T : IComparable<T>
     {
         List<int> ranks = new List<int>();
         if (obs == null || obs.Count == 0) return ranks;
@@ -82,5 +103,56 @@
         return ranks;
     }
 
+    /// <summary>
+    /// Assigns 1-based IS ranks to values already ordered decreasingly under comparer (null: default).
+    /// </summary>
+    public static List<int> RankByDecrease<T>(this List<T> obs, IComparer<T> comparer)
+    {
+        if (comparer == null) comparer = Comparer<T>.Default;
+        return RankByStep(obs, (prev, cur) => comparer.Compare(prev, cur) > 0);
+    }
 
+    /// <summary>
+    /// Projects items with selector and ranks the keys, already ordered decreasingly.
+    /// </summary>
+    public static List<int> RankByDecrease<T, TKey>(
+    this IEnumerable<T> items,
+    System.Func<T, TKey> selector) where TKey : System.IComparable<TKey>
+    {
+        List<TKey> obs = items.Select(selector).ToList();
+        return RankByDecrease(obs);
+    }
+
+    /// <summary>
+    /// Projects items with selector and ranks the keys decreasingly under comparer (null: default).
+    /// </summary>
+    public static List<int> RankByDecrease<T, TKey>(
+    this IEnumerable<T> items,
+    System.Func<T, TKey> selector,
+    IComparer<TKey> comparer)
+    {
+        List<TKey> obs = items.Select(selector).ToList();
+        return RankByDecrease(obs, comparer);
+    }
+
+    // Dense ranking walk shared by the comparer overloads: startsNewRank(previous, current) decides the step.
+    private static List<int> RankByStep<T>(List<T> obs, Func<T, T, bool> startsNewRank)
+    {
+        if (obs == null || obs.Count == 0) return new List<int>();
+
+        List<int> ranks = new List<int>(obs.Count);
+        int currentRank = 1;
+        ranks.Add(currentRank);
+
+        for (int i = 1; i < obs.Count; i++)
+        {
+            if (startsNewRank(obs[i - 1], obs[i]))
+            {
+                currentRank = currentRank + 1;
+            }
+            ranks.Add(currentRank);
+        }
+
+        return ranks;
+    }
 }
